Unbinding Facebook only works reliably when a guest session is signed in. It checks the fresh Facebook login against the guest session, but sends the removal on the first signed-in branch. Without a guest session it crashes with a null reference, and only after prompting the user for Facebook. An empty session list fails with an index error instead of a clear message. Binding also submits a link that the Facebook login already shows exists whenever the local bind list is stale.

Both flows should check the signed-in account before touching the server. They should fail with readable errors rather than crash, and they should keep the local bind list in step with the account.

Unbinding today works out the fb access token first and the target branch second. If an fb branch session exists, its token is used directly. Otherwise the code runs a full Facebook platform login, looks up the guest session with FindLoginedBranchInfo("guest") and compares the two guids. Only after all that does it call FindFirstLoginedBranchInfo, take that branch's name and send BIND_REMOVE on it. The comment there already admits that this branch need not be fb. It need not be guest either, so the identity check and the removal can refer to different sessions.

Two concrete failures follow from that order. First, when no guest session is signed in, FindLoginedBranchInfo("guest") returns null and guestInfo.guid throws a NullReferenceException. By then the user has already gone through the Facebook prompt. Second, FindFirstLoginedBranchInfo only returns null for a null list. For an empty list it indexes branchInfo[0] and throws, as its own comment notes. Unbinding with a bind list that still says fb but no sessions at all therefore ends in an unhelpful exception, again after the Facebook prompt.

Take an example with no sessions and an "fb" entry in the bind list. Today the Facebook login runs, FindLoginedBranchInfo("guest") returns null (the foreach finds nothing), and the guid comparison throws a NullReferenceException. Under the new lines, FindFirstLoginedBranchInfo returns null for the empty list. Unbinding then throws "no logied branch" before any Facebook login is attempted.

My fix for unbinding is to resolve the first signed-in branch up front and to verify the fresh Facebook login against that same branch's info. The account that receives the removal is the one whose guid has to match. Comparing against guest only happened to be right when guest was the first branch. In the common case the result is the same. When there is no fb session, the first branch is normally the guest session, so a guest-only account with guid A and a Facebook login that resolves to A still passes, and the removal goes out on "guest" as before. When the guids differ, the same "the fb account not bind to current logied account" text is thrown, so existing error handling in the pages keeps working.

The token resolution moves into a private async helper that takes the account info and returns the fb access string. The existing-session path stays first. It still checks IsFbBranchLogied, but it now also requires the session's info and access to be present. If they are missing, it falls back to a fresh Facebook login instead of dereferencing null. The fresh-login path rejects a null result or an empty access token with "fb login failed" before comparing guids. Sending an empty "access" parameter would only turn a local problem into a server round trip. The removal, the RemoveAll on the bind list and the completion log stay as they are.

I considered keeping the guest lookup and simply adding a null check on guestInfo. That would stop the crash, but unbinding would still be impossible for any account signed in without guest or fb, which is the real gap. It would also still prompt for Facebook before discovering there is nothing to unbind from. Resolving the target branch first fixes both. It also lines the verification up with the comment's own claim that the removal goes to the first branch.

FindFirstLoginedBranchInfo should honour the contract its null check implies: no branch means null, whether the list is null or merely empty. I add a Count check before indexing and rewrite the comment, which currently describes the throw. It is public, so another caller could notice. But any caller that handles the null-list case already handles null, and an ArgumentOutOfRangeException was never something to rely on.

Binding has a similar stale-state problem in the other direction. The unbind comment states that once Facebook is bound, a Facebook login resolves to the same platform guid as the guest session. BindFaceBookAsync already has both infos in hand after its Facebook login, yet it never compares them. If the local bind list is missing the fb entry while the server has the link, the user sees the bind option. This is plausible because the stored list is only refreshed at login, and IsAlreadyBindFB reads nothing else. Tapping it would submit BIND_SUBMIT for an already linked pair, which probably fails on the server and surfaces as an error from RequestMustSuccessAsync. With the new lines, a Facebook login whose guid equals guestInfo.guid records the binding locally and returns without submitting. IsAlreadyBindFB then reports true and the pages show the bound state.

For example, take a guest session with guid A and a stale bind list without fb. Suppose the Facebook login resolves to guid A. Today the code sends access1 and access2 to BIND_SUBMIT regardless. Now it adds the fb entry and logs that fb is already bound, with no request. For a Facebook login resolving to a different guid B, the flow is exactly as before: submit on "guest", then record.

Binding also dereferences the guest info without checking it. IsGuestBranchLogined only proves a branch named "guest" exists, not that its info or access token is usable. I reject a missing guest token with "guest session has no access" before the Facebook login, for the same reason as in unbinding: failing after the user has gone through the Facebook prompt is the worst moment. The Facebook result gets the same "fb login failed" check as in unbinding, since the access2 parameter needs its token.

Because the local record is now written from two paths, the three lines that build the BindInfo move into a small private helper. It carries the existing comment about only sdk being filled in and _id and guid staying null. That comment is still true, so it moves rather than changes. The file header is updated to say that binding may only record a link the Facebook login already shows, and that unbinding needs a signed-in branch and checks the Facebook login against the first one.

Callers will notice new exception texts on paths that used to crash or reach the server, and the skipped submit when the link already exists. Every caller awaits these methods and treats any exception as failure, so the compiled call sites and the results of the existing success paths stay the same. IsAlreadyBindFB, IsGuestBranchLogined, IsFbBranchLogied and FindLoginedBranchInfo are untouched. The server parameters, branch names and endpoints are unchanged.

Tests should pin down several behaviours. FindFirstLoginedBranchInfo should return null for an empty, non-null list. Unbinding with an fb bind entry and no sessions should throw "no logied branch" without requesting a Facebook login. Unbinding with only a guest session and a Facebook login resolving to another guid should throw the existing mismatch message and leave the bind list intact. Unbinding with an fb session should send its token on the first branch. Binding where the Facebook login resolves to the guest guid should add exactly one fb entry and send no BIND_SUBMIT. The existing test that unbinds a Facebook-created account should keep passing through the fb-session path.

@@ -2,9 +2,10 @@
  * Links and unlinks a Facebook login on the signed-in account, using the branch sessions and bind
  * list that LoginService.Login stores in LoginInfo.Stuff. Binding needs a guest session and no
  * existing fb binding: it logs into the platform through Facebook, submits both access tokens,
- * then records the binding locally. Unbinding needs an existing fb binding. It takes the fb access
- * token from an fb session or from a fresh Facebook login, then sends the removal on the first
- * signed-in branch.
+ * then records the binding locally, or only records it when the Facebook login already resolves
+ * to the guest account. Unbinding needs an existing fb binding and a signed-in branch. It takes
+ * the fb access token from an fb session or from a fresh Facebook login that must resolve to the
+ * same platform guid as the first signed-in branch, then sends the removal on that branch.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,29 @@
             throw new Exception("current is not guest login");
         }
         UserPlatformInfo guestInfo = FindLoginedBranchInfo("guest");
+        if (guestInfo == null || string.IsNullOrEmpty(guestInfo.access))
+        {
+            throw new Exception("guest session has no access");
+        }
         string guestAccess = guestInfo.access;
         
         // Runs a full fb platform login through LoginService, which needs
         // GetThirdLoginAccessTokenAsync to be registered.
         UserPlatformInfo fbInfo = await LoginService.RequestLoginPlatformAsFBAsync();
+        if (fbInfo == null || string.IsNullOrEmpty(fbInfo.access))
+        {
+            throw new Exception("fb login failed");
+        }
+
+        // A Facebook login that already resolves to the guest account's guid means the server has
+        // this binding and only the local bind list is missing it, so it is recorded without
+        // submitting it a second time.
+        if (fbInfo.guid == guestInfo.guid)
+        {
+            RecordFbBinding();
+            Debug.Log("[BindService] fb already bound to current account");
+            return;
+        }
 
         Dictionary<string, string> param = new Dictionary<string, string>();
         param["access1"] = guestAccess;
@@ -39,12 +58,7 @@
         
         await NetworkManager.Stuff.RequestMustSuccessAsync(LoginNetwork.BIND_SUBMIT, param, "guest");
 
-        // Only sdk is filled in, which is enough for IsAlreadyBindFB to report true without
-        // reloading the bind list; _id and guid stay null.
-        BindInfo bindInfo = new BindInfo();
-        bindInfo.sdk = "fb";
-        
-        LoginInfo.Stuff.bindInfoList.Add(bindInfo);
+        RecordFbBinding();
         Debug.Log("[BindService] complete");
     }
     
@@ -57,32 +71,16 @@
             throw new Exception("fb not binded");
         }
 
-        string fbAccess = null;
-
-        // An existing fb session supplies its access token directly, with no new Facebook login.
-        if (IsFbBranchLogied)
-        {
-            fbAccess = FindLoginedBranchInfo("fb").access;
-        }
-        else
-        {
-            UserPlatformInfo fbInfo = await LoginService.RequestLoginPlatformAsFBAsync();
-            UserPlatformInfo guestInfo = FindLoginedBranchInfo("guest");
-            // The fresh fb login must resolve to the same platform guid as the guest session,
-            // showing that this Facebook account is the one bound to it.
-            if (fbInfo.guid == guestInfo.guid)
-            {
-                fbAccess = fbInfo.access;
-            }
-            else
-            {
-                throw new Exception("the fb account not bind to current logied account");
-            }
-        }
-
-        // The removal is sent on whichever branch was signed in first, which need not be fb.
+        // The removal is sent on whichever branch was signed in first, which need not be fb. It is
+        // resolved before any Facebook login, so a missing session fails without prompting.
         LogiedBranchInfo logiedInfo = FindFirstLoginedBranchInfo();
+        if (logiedInfo == null || logiedInfo.info == null)
+        {
+            throw new Exception("no logied branch");
+        }
         string firstBranch = logiedInfo.branch;
+
+        string fbAccess = await ResolveFbAccessAsync(logiedInfo.info);
         
         Dictionary<string, string> param = new Dictionary<string, string>();
         param["access"] = fbAccess;
@@ -91,6 +89,45 @@
         Debug.Log("[BindService] complete");
     }
 
+    /// <summary>
+    /// Returns the fb access token to send with a removal for the account described by
+    /// accountInfo. An fb session with a token supplies it directly, with no new Facebook login;
+    /// otherwise a fresh Facebook login must resolve to the same platform guid as accountInfo,
+    /// showing that this Facebook account is the one bound to it.
+    /// </summary>
+    private static async Task<string> ResolveFbAccessAsync(UserPlatformInfo accountInfo)
+    {
+        if (IsFbBranchLogied)
+        {
+            UserPlatformInfo fbSession = FindLoginedBranchInfo("fb");
+            if (fbSession != null && !string.IsNullOrEmpty(fbSession.access))
+            {
+                return fbSession.access;
+            }
+        }
+
+        UserPlatformInfo fbInfo = await LoginService.RequestLoginPlatformAsFBAsync();
+        if (fbInfo == null || string.IsNullOrEmpty(fbInfo.access))
+        {
+            throw new Exception("fb login failed");
+        }
+        if (fbInfo.guid != accountInfo.guid)
+        {
+            throw new Exception("the fb account not bind to current logied account");
+        }
+
+        return fbInfo.access;
+    }
+
+    // Only sdk is filled in, which is enough for IsAlreadyBindFB to report true without
+    // reloading the bind list; _id and guid stay null.
+    private static void RecordFbBinding()
+    {
+        BindInfo bindInfo = new BindInfo();
+        bindInfo.sdk = "fb";
+        LoginInfo.Stuff.bindInfoList.Add(bindInfo);
+    }
+
     public static bool IsAlreadyBindFB
     {
         get
@@ -147,8 +184,11 @@
         {
             return null;
         }
-        // Returns the earliest added branch; a list that is empty but not null throws here instead
-        // of returning null.
+        // Returns the earliest added branch, or null when no branch has been added yet.
+        if (branchInfo.Count == 0)
+        {
+            return null;
+        }
         return branchInfo[0];
     }
 
